When a file content request is answered, the service collects the content or the error text and then drops it, so the calling code cannot tell whether a file arrived, what it contained or when the last answer is in. A failed version request also ends in the log only.

Let other code receive the outcome of each content request, follow how many are outstanding, succeeded or failed, and learn when none is left together with the totals. Also let it hear about a failed version request. Existing calls must keep compiling and must still send immediately.

The reply method for file content takes a result flag, a description and the data. It puts either the data or the description into contentStr and then simply ends. The comment there admits as much: the text is collected, but only the flag is logged. Whoever asks for a file gets a void call and no later signal, so a download that fails looks the same to the program as one that works.

The version reply is half better. On success the update manager gets the FileContentData through GetFileList_Result. On failure the description goes into contentStr and from there to addLog, and nothing else happens. I know that Game_Update_Manager waits for isReady and then asks for the version information, so after a failure it has nothing to react to through this service. It needs a signal for the failing branch too.

I want the results to leave this class as C# events. The code already suggests another route, which is to call a second method on gameUpdateManager as the version reply does. That would require a method on the manager that I would have to assume or add elsewhere, and it would tie every content result to one receiver. With events, the manager, a loading screen or anything else can subscribe, and while nobody subscribes the null checks make the raise a no-op.

The content reply has one awkward property: its parameters do not include the file name. I could keep the names in a queue and match them to replies in order, but that is right only if the host answers in the order of asking, and a single lost reply would shift every later name. I could also hold each request back until the previous one is answered, but then one missing reply blocks all the rest, and requests would no longer go out at the moment of the call. Counting needs neither assumption. So I count outstanding, succeeded and failed requests, and I accept that the event carries the flag and the text but not the name. A caller that must know the file can send one request and wait for its outcome.

The counts need a beginning and an end. I treat the requests that overlap as one run: a request sent while nothing is outstanding resets the succeeded and failed counts, and the run ends when the outstanding count returns to zero. The totals remain readable after that until the next run begins. A caller that waits for the outstanding count to return to zero before sending the next request therefore gets a run of one each time, which is a fair description of what it does.

Take three overlapping requests answered with true and "abc", false and "not found", then true and "xyz". Under the present lines contentStr becomes "abc", "not found" and "xyz" in turn, and each is lost when the method returns. Under the new lines FileContentUpdated is raised with those three pairs, PendingUpdates goes from 3 to 0, and FileContentUpdatesFinished is raised once with 2 and 1. For a version request that fails with "no host", the present lines only log that text; the new ones log it and then raise VersionInfoFailed with the same text.

The order inside the content reply matters. A natural reaction to a failure is to ask again from within the event. If the outstanding count dropped before the event, a retry after the last reply would find zero, reset the totals and start a new run in the middle of the old one. So I raise the success or failure count first, raise the event, and lower the outstanding count afterwards. With one request outstanding and a retry from the subscriber, the count goes from 1 to 2 and back to 1, the failure stays in the totals, and the end is announced only after the retry is answered.

Exceptions must not leave the count stuck. If a subscriber throws, the finally block still lowers the outstanding count, although the end event is skipped for that reply because the exception continues on its way. On the sending side I count before calling the handler, since a reply could in principle arrive during the call. If the handler throws, I put back the value from before the call and rethrow, so the caller sees the same exception as today. Restoring the saved value is safer than subtracting one, because a reply handled inside the call may already have lowered the count.

A reply can also arrive when nothing is outstanding, for example if other code uses the same handler directly. Such a reply belongs to no run, so the method returns before touching the counts or raising anything; otherwise the outstanding count would go below zero. Replies are probably delivered on Unity's main thread, so I add no locking, but that is worth checking in the network layer. A reply that never arrives keeps its run open. I do not invent a timeout here, because no sensible duration follows from this code, and the visible outstanding count lets a caller apply its own.

For existing callers the compatibility is straightforward. UpdateFileContent keeps its two string parameters and its void return, and it passes the same arguments to the handler at the moment of the call. The successful version reply still goes to the update manager as before, and VersionInfoFailed comes after the log call. Two comments say that the failure and the content text go no further than the log or the local variable; both become false and need new wording, and the summary at the top should mention the events.

A test should pin down the mixed run with totals 2 and 1, the single end signal, and the reset when a new run begins. It should also cover a retry from inside the per-reply event, a subscriber that throws without leaving a request counted as outstanding, a handler that throws while sending, and a stray reply that changes nothing. For the version side, a failure should raise its event once with the description, and a success should not raise it at all.

@@ -3,6 +3,8 @@
  * handler, and passes a successful version reply to Game_Update_Manager. initialize registers both
  * reply methods and then sets isReady, which callers can check before calling GetFileContentInfo
  * or UpdateFileContent.
+ * Failed version replies and the outcome of each content request are raised as events. Content
+ * requests that overlap are counted together as one run.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,26 @@
 	/// Stays false until initialize has registered the reply methods.
 	/// </summary>
 	public bool isReady = false;
+
+	/// <summary>
+	/// Raised with the error description when a version request fails.
+	/// </summary>
+	public event Action<string> VersionInfoFailed;
+
+	/// <summary>
+	/// Raised for each content reply with the result flag and the content or the error description.
+	/// </summary>
+	public event Action<bool, string> FileContentUpdated;
+
+	/// <summary>
+	/// Raised with the succeeded and failed counts once no content request is outstanding.
+	/// </summary>
+	public event Action<int, int> FileContentUpdatesFinished;
+
+	// Counts of the current run; the totals stay readable until the next run starts.
+	public int PendingUpdates { get; private set; }
+	public int SucceededUpdates { get; private set; }
+	public int FailedUpdates { get; private set; }
 
 	// Use this for initialization
 	void Start ()
@@ -57,7 +79,25 @@
 
 	public void UpdateFileContent (string filename ,string host)
 	{
-		fcsh.updateFileContent(this, host, filename);
+		// A request sent while nothing is outstanding starts a new run.
+		int pendingBefore = PendingUpdates;
+		if (pendingBefore == 0)
+		{
+			SucceededUpdates = 0;
+			FailedUpdates = 0;
+		}
+
+		// Counted before sending, so a reply that arrives during the call is not missed.
+		PendingUpdates++;
+		try
+		{
+			fcsh.updateFileContent(this, host, filename);
+		}
+		catch
+		{
+			PendingUpdates = pendingBefore;
+			throw;
+		}
 	}
 
 	private void onGetFileInfoResult(bool result ,string description, FileContentData fileContentData)
@@ -67,14 +107,17 @@
 		
 		if (result){ 
 			contentStr = fileContentData.toString();
-			// Only a successful reply reaches the update manager; a failure is only logged with
-			// its description.
+			// Only a successful reply reaches the update manager; a failure is logged with its
+			// description and raised as VersionInfoFailed.
 			gameUpdateManager.GetFileList_Result(fileContentData);
 		}
 		else{
 			contentStr += description;
 		}
 		addLog(contentStr);
+
+		if (!result && VersionInfoFailed != null)
+			VersionInfoFailed(description);
 	}
 
 	private void onUpdateFileContentResult(bool result, string description, string data)
@@ -83,12 +126,35 @@
 		string contentStr = string.Empty;
 		
 		if (result){ 
-            // The content or the error text is collected but only the result flag is logged.
+            // The content or the error text goes to subscribers; only the result flag is logged.
             contentStr += data;
 		}
 		else{
 			contentStr += description;
 		}
+
+		// A reply with nothing outstanding was not asked for here and belongs to no run.
+		if (PendingUpdates == 0)
+			return;
+
+		if (result)
+			SucceededUpdates++;
+		else
+			FailedUpdates++;
+
+		try
+		{
+			if (FileContentUpdated != null)
+				FileContentUpdated(result, contentStr);
+		}
+		finally
+		{
+			// Lowered only now, so that a request sent by a subscriber joins this run.
+			PendingUpdates--;
+		}
+
+		if (PendingUpdates == 0 && FileContentUpdatesFinished != null)
+			FileContentUpdatesFinished(SucceededUpdates, FailedUpdates);
 	}
 
 	private void addLog(String log)
